When a phrase brings a different character onto the speaking side, its text starts while the previous portrait may still be sliding off. The scene is meant to wait for that swap, but the wait never takes effect. The text should start only once the old portrait has left and the new one is on its way in, even though such phrases then begin a little later. A click made before the text appears must not count as the click that skips past it. The left and right portraits should also share one set of rules, so they cannot drift apart.

The portrait code has a flag, ctl_animatingChar, and ManagePhrase loops on it before going on to the text. The intent is plain: hold the phrase until the portrait work is done. What matters is who sets the flag and who clears it, because that is where the wait falls apart.

MakeCharToFront sets the flag to true, starts ShowCharOnSide as a coroutine, fills in the speaker's name and then sets the flag to false as its last act. ShowCharOnSide runs only as far as its first yield, the slide-out, before control comes back. So the flag is already false when ManagePhrase looks at it, and the loop passes without waiting a single frame.

An example makes this concrete. Say side 0 holds character 3, the next phrase puts character 7 there, and showHideTime is half a second. fromShowToSpeakTime is 0.3 by default. Under the present lines the text starts about 0.3 seconds in, while character 3 is still leaving and the name field already belongs to the new speaker. Under the new lines the loop holds for the half second of the slide-out, the sprite is swapped, the new portrait starts moving in, and the 0.3 second pause runs after that. The text starts at roughly 0.8 seconds.

There is a second consequence, and it is worse than looks. After its slide-out, ShowCharOnSide reads currentPhrase to decide which sprite to load and whether to load one at all, yet it records the charID it was given earlier. If the conversation moves on during the slide, which quick clicks can probably achieve today, those two disagree. With charID 3 passed in and a following phrase whose charId0 is -1, the portrait never comes back in, but side 0 is recorded as holding character 3.

The smallest repair would be to drop the final assignment in MakeCharToFront. That is not enough to trust. TakeSideToFront, TakeBackIfNeeded and HideAllChars each set the flag on entry and clear it on exit, although none of them waits for anything. ShowCharOnSide itself calls TakeBackIfNeeded near its end. A flag with that many writers works only by luck of ordering, so I want ShowCharOnSide to be the only one that raises it, with ResetControlVars still clearing it at the end of a conversation.

I also consider having ManagePhrase yield directly on the slide coroutine and dropping the flag. It reads well, but ResetControlVars clears the flag today, and that releases a phrase still waiting when the conversation is torn down. A direct yield would lose that release and keep the phrase tied to the slide. Keeping the flag and giving it one owner is the smaller change in behaviour.

Touching all of these methods brings up the duplication. Each one is written twice, once for side 0 and once for side 1, differing only in the renderer, the positions, the recorded ID and the sprite suffix. Correcting the flag in both copies of everything would leave the same trap for the next change. I put those per-side values in a small private class, PortraitSide, and keep two of them in an array indexed by the side number. The recorded character moves into it as charID and still starts at -1.

With that in place the raised and dimmed poses turn out to be one operation with different numbers. White, 0.6 and order 5 make the speaker; grey, 0.48 and order 4 make the listener. PosePortrait takes those three values and runs the same tweens in the same order, including both local moves, whose targets are currently equal. I leave that pair alone, since merging them is a question of look and not of correctness.

The sprite key is built in one helper from the character and mood passed in. For charId0 3 and mood0 2 on side 0 it gives char3_2_0, exactly as the present comment describes, and side 1 gets the suffix 1. ManagePhrase already passes the pair that matches the side, so the keys stay the same while the dependence on currentPhrase after the slide goes away. The listener's character is likewise read before the slide-out starts.

The longer wait has a cost I have to deal with. ShowText does not reset ctl_showNextPhrase when it begins, and a click during the pause probably sets it, because the previous phrase's tween has finished by then. The phrase would then be passed over as soon as its text completes. That window exists now and would grow with the slide. Clearing the flag at the start of ShowText discards those early clicks. Setting the stored tweens to null instead looks tempting, but it could leave clicks dead in a conversation that mixes story and dialogue phrases, so I avoid it.

Some cases must come out as they do today. A side value other than 0 or 1 moves no portrait in MakeCharToFront, so I guard the array index with the same two values instead of folding everything else into side 1. A narration phrase, with both IDs at -1, still starts both slide-outs. When the side already holds the requested character, the sprite is refreshed and raised with no wait, so such phrases keep their present pace. That includes an empty side asked for -1, which still requests a char-1 sprite; it is an oddity, but a separate one.

One risk comes with a wait that really waits. If loading the sprite threw inside ShowCharOnSide, the flag would stay up and the phrase would hold, whereas today the text runs on regardless. The branch for an unchanged character already loads its sprite inside ManagePhrase's own call, where a throw would stop the phrase too, so the exposure is not new in kind. How the sprite loader treats an unknown key still has to be checked.

For the rest of the program the surface stays put. The map, shop, deck and stage code start conversations by ID and ask whether one has ended, and neither call changes. side0Char and side1Char remain the scene references, and Awake copies them into the two sides. The two things a player or a timed script would notice are the later start of text when a character changes and that a click made before the text starts no longer skips past it.

Tests should pin the order of events more than exact seconds. With a changed character on side 0, the text field must stay empty until the slide-out has completed and the new sprite is set; the same must hold for side 1. With an unchanged character, the text must start after fromShowToSpeakTime alone. A click during the slide must leave the phrase on screen after its text completes, until another click arrives. A narration phrase after a speaker should finish that speaker's slide-out before typing begins.

@@ -71,29 +71,48 @@
     public float fromShowToSpeakTime = 0.3f;
 
     // CHARACTERS
-    Vector3 showPos0 = new Vector3(-1.5f, -1.5f, 0);
-    Vector3 halfWayBack0 = new Vector3(-1.5f, -1.5f, 0);
-    Vector3 hidePos0 = new Vector3(-6, -1.5f, 0);
-    Vector3 showPos1 = new Vector3(1.5f, -1.5f, 0);
-    Vector3 halfWayBack1 = new Vector3(1.5f, -1.5f, 0);
-    Vector3 hidePos1 = new Vector3(6, -1.5f, 0);
+    /// <summary>
+    /// One portrait slot of the scene: its objects, its positions and the character it holds.
+    /// </summary>
+    class PortraitSide
+    {
+        public int index;
+        public GameObject character;
+        public SpriteRenderer spriteRenderer;
+        public Vector3 showPos;
+        public Vector3 halfWayBack;
+        public Vector3 hidePos;
+        /// <summary>
+        /// -1 means no character is recorded on this side. TakeBackIfNeeded and HideAllChars skip
+        /// such a side.
+        /// </summary>
+        public int charID = -1;
+    }
+
+    /// <summary>
+    /// Indexed by side number. Awake fills in the scene objects.
+    /// </summary>
+    PortraitSide[] portraitSides = new PortraitSide[]
+    {
+        new PortraitSide { index = 0, showPos = new Vector3(-1.5f, -1.5f, 0), halfWayBack = new Vector3(-1.5f, -1.5f, 0), hidePos = new Vector3(-6, -1.5f, 0) },
+        new PortraitSide { index = 1, showPos = new Vector3(1.5f, -1.5f, 0), halfWayBack = new Vector3(1.5f, -1.5f, 0), hidePos = new Vector3(6, -1.5f, 0) }
+    };
 
     // CONTROL VARS
-    SpriteRenderer side0Renderer;
-    SpriteRenderer side1Renderer;
-    /// <summary>
-    /// -1 means no side is in front or no character is recorded on that side. TakeBackIfNeeded and
-    /// HideAllChars skip sides whose ID is -1.
+    /// <summary>
+    /// -1 means no side is in front.
     /// </summary>
     int ctl_frontSide = -1;
-    int ctl_side0charID = -1;
-    int ctl_side1charID = -1;
     /// <summary>
     /// True while a phrase's portrait and text animation run. ShowText clears it, and
     /// ManageConversation waits on it before waiting for a click.
     /// </summary>
     bool playingPhrase = false;
     bool ctl_animatingText = false;
+    /// <summary>
+    /// True while a portrait slides out to be swapped. Only ShowCharOnSide sets it, and
+    /// ManagePhrase waits on it before the text starts.
+    /// </summary>
     bool ctl_animatingChar = false;
     /// <summary>
     /// Starts true, so isConversationEnd reports no running conversation before the first
@@ -141,8 +160,10 @@
         // Conversations are loaded once here. GetConversation only searches this list afterwards.
         LoadAllConversationInfo();
 
-        side0Renderer = side0Char.GetComponent<SpriteRenderer>();
-        side1Renderer = side1Char.GetComponent<SpriteRenderer>();
+        portraitSides[0].character = side0Char;
+        portraitSides[0].spriteRenderer = side0Char.GetComponent<SpriteRenderer>();
+        portraitSides[1].character = side1Char;
+        portraitSides[1].spriteRenderer = side1Char.GetComponent<SpriteRenderer>();
         // Children 0 and 1 of optionsBox are skipped. Children 2 to 5 must be the four option
         // buttons, each with its label Text as child 0 (see ManageOptionsBox).
         option1Button = optionsBox.transform.GetChild(2).gameObject;
@@ -409,8 +430,10 @@
     void ResetControlVars()
     {
         ctl_frontSide = -1;
-        ctl_side0charID = -1;
-        ctl_side1charID = -1;
+        foreach (PortraitSide portrait in portraitSides)
+        {
+            portrait.charID = -1;
+        }
         playingPhrase = false;
         ctl_animatingText = false;
         ctl_animatingChar = false;
@@ -591,9 +614,10 @@
 
     /// <summary>
     /// Per-phrase sequence: load the phrase's background, slide out both portraits when neither
-    /// side has a character (narration), and bring the speaking side forward. After a pause of
-    /// fromShowToSpeakTime, ShowText starts in its own coroutine; ShowText, not this method, clears
-    /// playingPhrase.
+    /// side has a character (narration), and bring the speaking side forward. If that side changes
+    /// character, wait until the old portrait is out and the new one is on its way in. After a
+    /// pause of fromShowToSpeakTime, ShowText starts in its own coroutine; ShowText, not this
+    /// method, clears playingPhrase.
     /// </summary>
     IEnumerator ManagePhrase()
     {
@@ -602,8 +626,10 @@
 
         if (currentPhrase.charId0 == -1 && currentPhrase.charId1 == -1)
         {
-            Tween hideChar0Tween = side0Char.transform.DOMove(hidePos0, showHideTime, false);
-            Tween hideChar1Tween = side1Char.transform.DOMove(hidePos1, showHideTime, false);
+            foreach (PortraitSide portrait in portraitSides)
+            {
+                SlideOut(portrait);
+            }
         }
 
         // Any side value other than 0 is treated as side 1.
@@ -616,6 +642,7 @@
             MakeCharToFront(currentPhrase.side, currentPhrase.charId1, currentPhrase.mood1);
         }
 
+        // Only a change of character holds the text back; raising or dimming a portrait does not.
         while (ctl_animatingChar == true)
         {
             yield return null;
@@ -628,39 +655,22 @@
     /// <summary>
     /// When the side's recorded character differs from charID, ShowCharOnSide slides the portrait
     /// out, swaps it and slides it back in. Otherwise only the mood sprite changes and
-    /// TakeSideToFront raises it. The sprite keys are built from currentPhrase, not from the
-    /// parameters.
+    /// TakeSideToFront raises it. A side other than 0 or 1 moves no portrait.
     /// </summary>
     void MakeCharToFront(int side, int charID, int mood)
     {
         Debug.Log("MakeCharToFront > side: " + side + " charID: " + charID + " mood: " + mood);
-        ctl_animatingChar = true;
-        if (side == 0)
-        {
-            if (ctl_side0charID != charID)
-            {
-                StartCoroutine(ShowCharOnSide(0, charID,mood));
+        if (side == 0 || side == 1)
+        {
+            PortraitSide portrait = portraitSides[side];
+            if (portrait.charID != charID)
+            {
+                StartCoroutine(ShowCharOnSide(portrait, charID, mood));
             }
             else
             {
-                // Key pattern is "char{id}_{mood}_{side}"; for example, charId0 3 with mood0 2
-                // gives "char3_2_0".
-                side0Renderer.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.charactersprites, "char" + currentPhrase.charId0 + "_" + currentPhrase.mood0 + "_0");
-
-                TakeSideToFront(0);
-            }
-        }
-        else if (side == 1)
-        {
-            if (ctl_side1charID != charID)
-            {
-                StartCoroutine(ShowCharOnSide(1, charID,mood));
-            }
-            else
-            {
-                side1Renderer.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.charactersprites, "char" + currentPhrase.charId1 + "_" + currentPhrase.mood1 + "_1");
-
-                TakeSideToFront(1);
+                portrait.spriteRenderer.sprite = GetCharSprite(portrait, charID, mood);
+                TakeSideToFront(portrait);
             }
         }
         //char name correction
@@ -686,38 +696,47 @@
                 nameField.text = currentPhrase.characterName;
             }
         }
-        ctl_animatingChar = false;
-    }
-
-    /// <summary>
-    /// Gives the speaker full colour, scale 0.6 and sorting order 5, then dims the other side. The
-    /// tweens are started, not awaited, so ctl_animatingChar is false again when this returns.
-    /// </summary>
-    void TakeSideToFront(int side)
-    {
-        ctl_animatingChar = true;
-        if (side == 0)
-        {
-            side0Renderer.DOColor(Color.white, moveFrontBackTime);
-            side0Renderer.transform.DOScale(Vector3.one * 0.6f, moveFrontBackTime);
-            side0Renderer.transform.DOLocalMove(halfWayBack0, moveFrontBackTime / 2).SetEase(Ease.OutBack);
-            side0Renderer.sortingOrder = 5;
-            side0Renderer.transform.DOLocalMove(showPos0, moveFrontBackTime / 2).SetEase(Ease.InBack);
-            TakeBackIfNeeded(1);
-
-
-        }
-        else if (side == 1)
-        {
-            side1Renderer.DOColor(Color.white, moveFrontBackTime);
-            side1Renderer.transform.DOScale(Vector3.one * 0.6f, moveFrontBackTime);
-            side1Renderer.transform.DOLocalMove(halfWayBack1, moveFrontBackTime / 2).SetEase(Ease.OutBack);
-            side1Renderer.sortingOrder = 5;
-            side1Renderer.transform.DOLocalMove(showPos1, moveFrontBackTime / 2).SetEase(Ease.InBack);
-            TakeBackIfNeeded(0);
-        }
-        ctl_frontSide = side;
-        ctl_animatingChar = false;
+    }
+
+    /// <summary>
+    /// Key pattern is "char{id}_{mood}_{side}"; for example, character 3 with mood 2 on side 0
+    /// gives "char3_2_0".
+    /// </summary>
+    Sprite GetCharSprite(PortraitSide portrait, int charID, int mood)
+    {
+        return all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.charactersprites, "char" + charID + "_" + mood + "_" + portrait.index);
+    }
+
+    /// <summary>
+    /// Starts the slide-out and returns its tween, for callers that wait for it.
+    /// </summary>
+    Tween SlideOut(PortraitSide portrait)
+    {
+        return portrait.character.transform.DOMove(portrait.hidePos, showHideTime, false);
+    }
+
+    /// <summary>
+    /// Tints, scales and layers a portrait at its show position. The tweens are started, not
+    /// awaited.
+    /// </summary>
+    void PosePortrait(PortraitSide portrait, Color tint, float scale, int sortingOrder)
+    {
+        SpriteRenderer portraitRenderer = portrait.spriteRenderer;
+        portraitRenderer.DOColor(tint, moveFrontBackTime);
+        portraitRenderer.transform.DOScale(Vector3.one * scale, moveFrontBackTime);
+        portraitRenderer.transform.DOLocalMove(portrait.halfWayBack, moveFrontBackTime / 2).SetEase(Ease.OutBack);
+        portraitRenderer.sortingOrder = sortingOrder;
+        portraitRenderer.transform.DOLocalMove(portrait.showPos, moveFrontBackTime / 2).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Gives the speaker full colour, scale 0.6 and sorting order 5, then dims the other side.
+    /// </summary>
+    void TakeSideToFront(PortraitSide portrait)
+    {
+        PosePortrait(portrait, Color.white, 0.6f, 5);
+        TakeBackIfNeeded(portraitSides[1 - portrait.index]);
+        ctl_frontSide = portrait.index;
     }
 
     /// <summary>
@@ -725,84 +744,42 @@
     /// character on this side (-1), the side stays hidden and the recorded ID becomes that -1,
     /// marking the side empty.
     /// </summary>
-    IEnumerator ShowCharOnSide(int side, int charID,int mood)
+    IEnumerator ShowCharOnSide(PortraitSide portrait, int charID, int mood)
     {
         ctl_animatingChar = true;
-        if (side == 0)
-        {
-            Tween hideChar0Tween = side0Char.transform.DOMove(hidePos0, showHideTime, false);
-            yield return hideChar0Tween.WaitForCompletion();
-
-            if (currentPhrase.charId0 != -1)
-            {
-                side0Renderer.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.charactersprites, "char" + currentPhrase.charId0 + "_" + currentPhrase.mood0 + "_0");
-                side0Renderer.DOColor(Color.white, moveFrontBackTime);
-                // Duration 0 sets the scale at once, since the portrait is off-screen.
-                side0Renderer.transform.DOScale(Vector3.one * 0.6f, 0f);
-                side0Renderer.sortingOrder = 5;
-                side0Char.transform.DOMove(showPos0, showHideTime, false);
-            }
-            ctl_side0charID = charID;
-            // The other side is dimmed only when this phrase also places a character there.
-            if (currentPhrase.charId1 != -1)
-            {
-                TakeBackIfNeeded(1);
-            }
-        }
-        else if (side == 1)
-        {
-            Tween hideChar1Tween = side1Char.transform.DOMove(hidePos1, showHideTime, false);
-            yield return hideChar1Tween.WaitForCompletion();
-
-            if (currentPhrase.charId1 != -1)
-            {
-                side1Renderer.DOColor(Color.white, moveFrontBackTime);
-                side1Renderer.transform.DOScale(Vector3.one * 0.6f, 0f);
-                side1Renderer.sortingOrder = 5;
-                side1Renderer.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.charactersprites, "char" + currentPhrase.charId1 + "_" + currentPhrase.mood1 + "_1");
-                side1Char.transform.DOMove(showPos1, showHideTime, false);
-            }
-
-            ctl_side1charID = charID;
-            if (currentPhrase.charId0 != -1)
-            {
-                TakeBackIfNeeded(0);
-            }
+        // Read before the slide-out, so that everything below belongs to the same phrase.
+        int otherCharID = portrait.index == 0 ? currentPhrase.charId1 : currentPhrase.charId0;
+
+        yield return SlideOut(portrait).WaitForCompletion();
+
+        if (charID != -1)
+        {
+            portrait.spriteRenderer.sprite = GetCharSprite(portrait, charID, mood);
+            portrait.spriteRenderer.DOColor(Color.white, moveFrontBackTime);
+            // Duration 0 sets the scale at once, since the portrait is off-screen.
+            portrait.spriteRenderer.transform.DOScale(Vector3.one * 0.6f, 0f);
+            portrait.spriteRenderer.sortingOrder = 5;
+            portrait.character.transform.DOMove(portrait.showPos, showHideTime, false);
+        }
+        portrait.charID = charID;
+        // The other side is dimmed only when this phrase also places a character there.
+        if (otherCharID != -1)
+        {
+            TakeBackIfNeeded(portraitSides[1 - portrait.index]);
         }
         ctl_animatingChar = false;
-        yield return null;
     }
 
     /// <summary>
     /// Greys the side and shrinks it to 0.48, which is 80% of the front scale 0.6. Sorting order 4
     /// draws it behind the speaker at 5. A side with no recorded character is left alone.
     /// </summary>
-    void TakeBackIfNeeded(int side)
-    {
-        ctl_animatingChar = true;
-        if (side == 0)
-        {
-            if (ctl_side0charID != -1)
-            {
-                side0Renderer.DOColor(Color.grey, moveFrontBackTime);
-                side0Renderer.transform.DOScale(Vector3.one * 0.48f, moveFrontBackTime);
-                side0Renderer.transform.DOLocalMove(halfWayBack0, moveFrontBackTime / 2).SetEase(Ease.OutBack);
-                side0Renderer.sortingOrder = 4;
-                side0Renderer.transform.DOLocalMove(showPos0, moveFrontBackTime / 2).SetEase(Ease.InBack);
-            }
-        }
-        else if (side == 1)
-        {
-            if (ctl_side1charID != -1)
-            {
-                side1Renderer.DOColor(Color.grey, moveFrontBackTime);
-                side1Renderer.transform.DOScale(Vector3.one * 0.48f, moveFrontBackTime);
-                side1Renderer.transform.DOLocalMove(halfWayBack1, moveFrontBackTime / 2).SetEase(Ease.OutBack);
-                side1Renderer.sortingOrder = 4;
-                side1Renderer.transform.DOLocalMove(showPos1, moveFrontBackTime / 2).SetEase(Ease.InBack);
-            }
-        }
-        ctl_animatingChar = false;
+    void TakeBackIfNeeded(PortraitSide portrait)
+    {
+        if (portrait.charID != -1)
+        {
+            PosePortrait(portrait, Color.grey, 0.48f, 4);
+        }
     }
 
     /// <summary>
@@ -810,16 +787,13 @@
     /// </summary>
     void HideAllChars()
     {
-        ctl_animatingChar = true;
-        if (ctl_side0charID != -1)
-        {
-            Tween hideChar0Tween = side0Char.transform.DOMove(hidePos0, showHideTime, false);
-        }
-        if (ctl_side1charID != -1)
-        {
-            Tween hideChar1Tween = side1Char.transform.DOMove(hidePos1, showHideTime, false);
-        }
-        ctl_animatingChar = false;
+        foreach (PortraitSide portrait in portraitSides)
+        {
+            if (portrait.charID != -1)
+            {
+                SlideOut(portrait);
+            }
+        }
     }
 
     /// <summary>
@@ -832,6 +806,8 @@
     {
         ShowClickIcon(false);
         ctl_animatingText = true;
+        // A click made before the text starts must not advance past it.
+        ctl_showNextPhrase = false;
 
         // start texto
         if (textToShow.storyPhrase == false)
